In the summary check view, the arrow that marks the selected concrete check can take its red or dark green colour from a different check, the one drawn in its place. A failing concrete check may then look satisfied. The colour should reflect the check the arrow points at.

The arrow is meant to describe one check, but its parts come from two. `invalidCrossSection` and `present2DPoint` are read from `res2Present` before the substitution, so whether an arrow appears and where it points follow the check that was selected. The colour is worked out much later from `res2Present.NotAppliedAllLoadLastIncrement`, `CheckValue` and `LimitCheckValue`. By then `res2Present` may hold the check drawn instead, so the arrow can sit on the concrete check's point and report another check's verdict.

Take a selected concrete check with an item name, a value of 120 and a limit of 100, replaced for drawing by a check with a value of 80 and a limit of 100, both with all load applied. Today the comparison sees 80 against 100 and the arrow is dark green, although the concrete check fails. With the selected check it sees 120 against 100 and the arrow is red. The reverse also goes wrong: concrete at 60 and a substitute at 110, both against 100, give a red arrow on a satisfied check, which becomes dark green.

I keep the selected check in its own local before anything can replace it, and read the arrow's condition, position and colour from that. Computing only the colour early would also work, but it would put a drawing decision far from the drawing and leave the next arrow property open to the same slip. Leaving `res2Present` unsubstituted is no option, since the scene is deliberately drawn from the substitute.

When nothing is substituted, both references are the same object and the colour stays as it is. The signature is untouched, so the drawing code that returns this method's scene needs no change. The load flag now also comes from the concrete check; it is probably filled in for every check, but that deserves confirming. A test should pin both mixed cases above, a concrete check within its limit whose last increment did not apply all load, and a concrete check with no substitute.

@@ -248,13 +248,14 @@
             
             if(res2Present != null)
             {
-                // Evaluated before the substitution below, so the flag reflects the check that was
-                // selected. It is true only for a concrete check that carries an item name, and it
-                // later decides whether an arrow is drawn.
-                bool? invalidCrossSection = checkResType == SummaryCheckResData.SummaryCheckType.Concrete && !string.IsNullOrEmpty(res2Present.ItemName);
-                // The check point's X and Z give the 2D position. Like the flag, it is taken
-                // before substitution, so the arrow points at the originally selected check.
-                Point present2DPoint = new Point(res2Present.CheckPoint.X, res2Present.CheckPoint.Z);
+                // The selected check is kept, because the substitution below may put another check
+                // into res2Present. The arrow takes its condition, position and colour from it.
+                SummaryCheckResData selectedCheck = res2Present;
+                // True only for a concrete check that carries an item name; it later decides
+                // whether an arrow is drawn.
+                bool? invalidCrossSection = checkResType == SummaryCheckResData.SummaryCheckType.Concrete && !string.IsNullOrEmpty(selectedCheck.ItemName);
+                // The check point's X and Z give the 2D position.
+                Point present2DPoint = new Point(selectedCheck.CheckPoint.X, selectedCheck.CheckPoint.Z);
                 if(checkResType == SummaryCheckResData.SummaryCheckType.Concrete || checkResType == SummaryCheckResData.SummaryCheckType.CriticalCheckType)
                 {
                     // Concrete and CriticalCheckType have no drawing of their own here, so the
@@ -551,9 +552,11 @@
                     Point start = matrix.Transform(present2DPoint);
                     Point end = start + (resDirection * size);
 
-                    // The arrow is red when the last increment did not apply all load or the check
-                    // value is greater than its limit, and dark green otherwise.
-                    Color arrowColor = res2Present.NotAppliedAllLoadLastIncrement || CI.GiCL2D.Extension.IsGreater(res2Present.CheckValue, res2Present.LimitCheckValue) ? Colors.Red : Colors.DarkGreen;
+                    // The arrow is red when the last increment of the selected check did not apply
+                    // all load or its value is greater than its limit, and dark green otherwise.
+                    // The check drawn in the scene may be another one and does not affect the colour.
+                    bool selectedCheckFails = selectedCheck.NotAppliedAllLoadLastIncrement || CI.GiCL2D.Extension.IsGreater(selectedCheck.CheckValue, selectedCheck.LimitCheckValue);
+                    Color arrowColor = selectedCheckFails ? Colors.Red : Colors.DarkGreen;
                     CI.SceneDrw2D.Scene2D arrow = DROveralResultPresenter.DrawArrow(start, end, arrowColor);
                     if(arrow != null)
                     {
